When an actor points something out, it always uses the left hand, even if the thing is on its right. The arm then reaches across the chest, which looks wrong. We want a per-actor setting, off by default, that lets an actor point with the right hand at things on its right side. The right hand may only be used when it is free: no prop in it, no gun, no aiming. The hand should stay the same for the whole gesture, including the fade-out. Actors without the setting must point exactly as they do today.

HandlePointingOut is written entirely around one hand. When a gesture starts, it creates a target object and assigns it to the solver's leftHandEffector. It then positions that target, smooths that effector's weight and finally clears it. Nothing in this sequence asks where PluginState.aimingPoint lies relative to the actor, so the left hand gets the job whatever the direction.

The placement makes this worse for points on the right. The target sits 0.5 units from the actor toward the aiming point, raised by 1.5, and is then moved 0.2 along minus transform.right. That shift suits a left hand pointing ahead or to the left. For a point on the right, the left hand has to travel past the middle of the body to reach its target.

Take an actor at the origin facing +z with an aiming point of (4, 0, 3). The normalized direction is (0.8, 0, 0.6), so the present expression puts the target at (0.2, 1.5, 0.3) and drives the left hand there, on the far side of the body from its shoulder. With the option on and the right hand free, the right effector is chosen and the target becomes (0.6, 1.5, 0.3). The mirrored point (-4, 0, 3) gives (-0.6, 1.5, 0.3) with the left hand both before and after, so the two sides become true mirror images.

I make this an opt-in field on the actor rather than a new rule for everyone. Some characters probably have animations or props that assume the left hand points, and I don't want to alter their look silently. With the field false, the selection returns the left effector at once and the side offset is -0.2 along transform.right, which is the same arithmetic as today. HandlePointingOut also keeps its signature, since it is called elsewhere with no arguments.

The main design question is when to choose the hand. Evaluating the side every frame would be simple, but an aiming point drifting across the actor's centre line would make the gesture jump between arms. It could also leave a target and a non-zero weight behind on the abandoned effector. So I choose once, in the block that already runs only on the first pointing frame, and remember the chosen effector in a field. Positioning, smoothing and cleanup all go through that field, so whichever hand was raised is the one that gets lowered.

Remembering the effector itself also seems better to me than storing a flag for the side. A flag would need translating back into an effector at each use, and forgetting that once in the cleanup would leave the right hand attached to a destroyed object. With the reference, the only place that still needs to know the side is the lateral offset, and comparing against rightHandEffector answers that. I clear the field when the weight is reset, so it holds nothing between gestures.

The right hand is often busy, so being on the correct side is not enough. I require RightHandProp and CurrentGun to be null and IsEffectivelyAiming to be false; otherwise the left hand is used as now. The gun test is deliberately cautious: an actor that owns a gun but has it put away may still count as armed, in which case it simply keeps pointing with the left hand. Whether anything else writes the right hand effector's weight in the same frame still has to be checked before the option is switched on for a given character.

The side test converts the vector to the aiming point into the actor's local space and looks at the sign of x. Only a strictly positive x picks the right hand, so a point straight ahead stays with the left. For (0, 0, 5) the target is still (-0.2, 1.5, 0.5). The distance does not matter because only the sign is read, so there is no need to normalize there.

One consequence of the fixed choice is that if pointing resumes before the fade-out has finished, the same hand goes back up, even if the new point is on the other side. I accept that: the weight rises smoothly from where it was, and switching arms halfway would look worse. Likewise, a prop received in the middle of a gesture does not move the gesture to the other hand. The smoothing speed field can stay shared, because only one hand points at a time.

A test should pin down the unchanged default first: option off, point on the right, left effector with the target at (0.2, 1.5, 0.3). Then, with the option on, the same point should use the right effector, and a prop, a gun or aiming should each bring it back to the left. Moving the point across the centre line during a gesture must not change the effector. After the fade-out, the hand that was used must have a null target and a weight of 0.

@@ -761,9 +761,19 @@
     }
 
     /// <summary>
-    /// While the plugin reports pointing out, the left hand is driven toward a target near the
-    /// aiming point. When pointing stops, the weight fades out, and the target is destroyed once
-    /// the weight falls under 0.01.
+    /// Lets the actor point out things on its right side with the right hand, when that hand is
+    /// free. When false, the left hand is always used.
+    /// </summary>
+    public bool CanPointOutWithRightHand = false;
+
+    // Hand effector driven by the current pointing gesture, null when there is none. It is chosen
+    // when the gesture starts and kept until the hand has faded out.
+    [System.NonSerialized] private IKEffector mPointingOutEffector;
+
+    /// <summary>
+    /// While the plugin reports pointing out, the hand picked by SelectPointingOutEffector is
+    /// driven toward a target near the aiming point. When pointing stops, the weight fades out,
+    /// and the target is destroyed once the weight falls under 0.01.
     /// </summary>
     private void HandlePointingOut()
     {
@@ -773,17 +783,19 @@
             // actor, and FBBIK is enabled for it.
             if (!mIsPointingOut)
             {
-                LinkedFullBodyBipedIk.solver.leftHandEffector.target = new GameObject("point out target").GetComponent<Transform>();
-                LinkedFullBodyBipedIk.solver.leftHandEffector.target.parent = transform;
+                mPointingOutEffector = SelectPointingOutEffector();
+                mPointingOutEffector.target = new GameObject("point out target").GetComponent<Transform>();
+                mPointingOutEffector.target.parent = transform;
                 LinkedFullBodyBipedIk.enabled = true;
             }
 
             mIsPointingOut = true;
 
             // The target sits 0.5 units from the actor toward aimingPoint in 3D, raised 1.5 and
-            // shifted 0.2 to the actor's left. For a point straight ahead this is position +
-            // forward·0.5 + up·1.5 − right·0.2.
-            LinkedFullBodyBipedIk.solver.leftHandEffector.target.position = (PluginState.aimingPoint - transform.position).normalized * 0.5f + transform.position + Vector3.up * 1.5f - transform.right * 0.2f;
+            // shifted 0.2 toward the side of the pointing hand. With the left hand, a point
+            // straight ahead gives position + forward·0.5 + up·1.5 − right·0.2.
+            float sideOffset = mPointingOutEffector == LinkedFullBodyBipedIk.solver.rightHandEffector ? 0.2f : -0.2f;
+            mPointingOutEffector.target.position = (PluginState.aimingPoint - transform.position).normalized * 0.5f + transform.position + Vector3.up * 1.5f + transform.right * sideOffset;
             mPointingOutWeightTarget = 1.0f;
         }
         else if (mIsPointingOut)
@@ -794,13 +806,14 @@
         if (mIsPointingOut)
         {
             // A 0.2 s SmoothDamp blends the hand in and out.
-            LinkedFullBodyBipedIk.solver.leftHandEffector.positionWeight = Mathf.SmoothDamp(LinkedFullBodyBipedIk.solver.leftHandEffector.positionWeight, mPointingOutWeightTarget, ref mPointingOutWeightFilteringSpeed, 0.2f);
-
-            if (LinkedFullBodyBipedIk.solver.leftHandEffector.positionWeight < 0.01f && mPointingOutWeightTarget == 0.0f)
-            {
-                Destroy(LinkedFullBodyBipedIk.solver.leftHandEffector.target.gameObject);
-                LinkedFullBodyBipedIk.solver.leftHandEffector.target = null;
-                LinkedFullBodyBipedIk.solver.leftHandEffector.positionWeight = 0;
+            mPointingOutEffector.positionWeight = Mathf.SmoothDamp(mPointingOutEffector.positionWeight, mPointingOutWeightTarget, ref mPointingOutWeightFilteringSpeed, 0.2f);
+
+            if (mPointingOutEffector.positionWeight < 0.01f && mPointingOutWeightTarget == 0.0f)
+            {
+                Destroy(mPointingOutEffector.target.gameObject);
+                mPointingOutEffector.target = null;
+                mPointingOutEffector.positionWeight = 0;
+                mPointingOutEffector = null;
 
                 // FBBIK stays disabled afterwards only in LowCpuMode.
                 LinkedFullBodyBipedIk.enabled = !Loader.Instance.LowCpuMode;
@@ -808,6 +821,25 @@
                 mIsPointingOut = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the hand for a new pointing gesture. The right hand is used only when the option is
+    /// on, the hand is free and the aiming point lies on the actor's right.
+    /// </summary>
+    private IKEffector SelectPointingOutEffector()
+    {
+        var solver = LinkedFullBodyBipedIk.solver;
+
+        bool isRightHandFree = RightHandProp == null && CurrentGun == null && !IsEffectivelyAiming;
+        if (!CanPointOutWithRightHand || !isRightHandFree)
+        {
+            return solver.leftHandEffector;
+        }
+
+        // Positive local x is the actor's right. A point straight ahead stays with the left hand.
+        Vector3 localDirection = transform.InverseTransformDirection(PluginState.aimingPoint - transform.position);
+        return localDirection.x > 0 ? solver.rightHandEffector : solver.leftHandEffector;
     }
 
     /// <summary>
